On an Encryption2 object, changing SaltPassword or SaltKey after the first string has been encrypted or decrypted with the aes material has no effect: the old salts stay in force without any notice. A changed salt should count from the next call on, so that the result matches a fresh object built with the same salts. Assigning the value already set should change nothing.

CreateAes derives Key and IV from _SaltPassword and _SaltKey, but only while aes is null. Once the field is filled, the method does nothing. The setters of SaltPassword and SaltKey store the new string and leave aes alone. From then on the properties report one pair of salts while the material in use still comes from another. The comments ask for the salt to be set before use, yet nothing stops a later assignment or signals that it is ignored.

Take an object built with "salt-password" and "salt-key-of-16b" that has already run EncryptString64 on "Grüße". If SaltPassword is then set to "other", the getter returns "other", but aes still holds the key derived from "salt-password", so encrypting "Grüße" again gives the same text as before. With the new setter the old material is dropped, the next call derives Key and IV from "other", and the text equals what a new object with "other" and "salt-key-of-16b" yields. If "salt-password" is assigned again instead, the strings are equal and the existing material stays.

The cause lies in the assignment, so I handle it there. Both setters need the same three steps: compare, store, drop the material. I put them in one small private method that takes the field by reference, so the two properties cannot drift apart. The alternative is to have CreateAes remember which salts it used and compare them each time. That needs two more fields, and it only helps if every user of aes goes through CreateAes on each call, whereas they probably call it only when the field is null. Building the material anew for every call would also work, but it would repeat the key derivation each time and give up the reuse that the null check is there for.

Dropping the material goes through DestroyAes, which presumably does nothing when none exists; that makes setting the salts before first use as harmless as today. Callers elsewhere in the program pass both salts to the constructor, so they should get the same results as now. Someone who does change a salt midway will notice two things. Text encrypted earlier needs the earlier salts set again before it can be read. A salt that the derivation refuses, such as a null SaltKey, now fails at the next call that needs the material instead of being silently ignored; the assignment itself still does not throw.

A test should encrypt once, change SaltPassword, encrypt again and compare with a fresh object holding the new pair, then do the same for SaltKey. It should also set the first value back and read the first text, which shows that the material follows the properties in both directions. A last case assigns an unchanged value and expects the same output as before. I also extend the comments on CreateAes and on both properties, so that they state how long the material lives and when a new salt takes effect.

@@ -37,7 +37,8 @@
 
         #region Private methods
         /// <summary>
-        /// Creates the aes material
+        /// Creates the aes material from the current salts.
+        /// It is reused until one of the salts changes or DestroyAes is called
         /// </summary>
         private void CreateAes()
         {
@@ -49,6 +50,21 @@
                 aes.IV = key.GetBytes(aes.BlockSize / 8);
             }
         }
+
+        /// <summary>
+        /// Stores a salt and drops the aes material that was derived from the previous one
+        /// </summary>
+        /// <param name="salt">Salt field to change</param>
+        /// <param name="value">New salt</param>
+        private void ChangeSalt(ref string salt, string value)
+        {
+            // same salt, the existing material is still valid
+            if (salt == value)
+                return;
+
+            salt = value;
+            DestroyAes();
+        }
         #endregion
 
 
@@ -80,21 +96,23 @@
         #region Properties
 
         /// <summary>
-        /// Speichert/Liest den Password SALT. Spalt muss vor Benutzung gesetzt sein
+        /// Speichert/Liest den Password SALT. Spalt muss vor Benutzung gesetzt sein.
+        /// Eine spätere Änderung gilt ab dem nächsten Aufruf
         /// </summary>
         public string SaltPassword
         {
             get { return _SaltPassword; }
-            set { _SaltPassword = value; }
-        }
-
-        /// <summary>
-        /// Speichert/Liest den Key SALT. Spalt muss vor Benutzung gesetzt sein
+            set { ChangeSalt(ref _SaltPassword, value); }
+        }
+
+        /// <summary>
+        /// Speichert/Liest den Key SALT. Spalt muss vor Benutzung gesetzt sein.
+        /// Eine spätere Änderung gilt ab dem nächsten Aufruf
         /// </summary>
         public string SaltKey
         {
             get { return _SaltKey; }
-            set { _SaltKey = value; }
+            set { ChangeSalt(ref _SaltKey, value); }
         }
         #endregion
 
